The check that the build log's columns exist in the base script's Log table is too lenient. It accepts a column when its bracketed name occurs anywhere in the table's text, so a column that is commented out, or named only by a constraint, still counts as present. Such a script passes the test, although the build log's insert would fail against the table it creates. The check should accept only columns the Log table really defines, and cases should pin down what counts as a definition and what does not.

The last assertion of the test takes the column list out of the insert statement, splits it at the commas, trims each name, puts brackets round it and looks for the result in the text that CreateTable returns for Log. That text is everything between the opening bracket of the create table and the newline before the closing one. The search is a plain substring search, so it answers whether the name is written somewhere in the block. The question that matters is whether the block defines a column of that name.

The two answers differ in ordinary situations. Suppose the Log block holds the line "-- [Detail] nvarchar(max) null" because somebody has disabled the column. Today " Detail" from the insert becomes "[Detail]", the substring is found in the comment, and the assertion passes. On a real server the created table has no such column and the insert is rejected. A line such as "constraint [UQ_Log] unique ([Detail])" satisfies the search in the same way. This test exists to catch a mismatch between the script and the build log, so a false pass here is the worst kind of mistake it can make.

I want to read the defined names out of the block first and then compare whole names. A column definition in this layout opens its line with the bracketed name, while a comment opens with dashes and a constraint with its keyword. So a multiline pattern anchored at the start of a line, allowing only white space and commas before the bracket, separates the cases. For the disabled line above it finds nothing after the indentation, because the next character is a dash. For "[Detail] nvarchar(max) null" it yields Detail, and the trimmed name from the insert matches it exactly.

Stripping comments and keeping the substring search would be the nearer alternative. It deals with the first example but leaves the constraint one open, and every other place where a name can be mentioned would need its own rule. A real SQL parser would settle everything, but it would bring in a dependency for one assertion in a test that already reads the script with regular expressions. Anchoring to the line fits that approach and keeps CreateTable as the single place that finds a table's block, together with its message when there is none.

Commas deserve a thought. Some scripts end a line with the comma and others start the next line with it, and both are definitions. Accepting a leading comma costs nothing and keeps the check from depending on that habit. Windows line endings do no harm either, since the anchor applies after the newline and the carriage return sits at the end of the previous line.

The stricter reading has limits that I would rather state than hide. Two columns written on one line give only the first name, so the check would fail for the second; that is a loud failure and easy to understand. In the other direction, a constraint that spreads its key columns over separate lines would still have those read as definitions, which is no worse than today. The comment at the top of the file describes what the checks rely on in the script, so it has to mention that each column opens a line of its own. The base script probably follows that layout already, but this still has to be confirmed by running the test against it.

Since the rule now carries the weight of the check, it should have cases of its own that do not depend on the real script. A small Log table with an Id column and a varying remainder is enough. Detail must be found with a trailing comma on the line before and with a leading comma on its own line. It must not be found when it is commented out, when only a constraint names it, or when it belongs to a table that follows Log.

Each case should also require Id to be found. Without that, a pattern that matches nothing at all would satisfy the three negative cases. Comparison stays case-sensitive, as the substring search is now, so the spelling in the insert and in the script still has to agree. The names come back as a list, which needs the generic collections namespace; nothing else in the test has to move.

@@ -2,11 +2,13 @@
  * Runs the internal create-database step through reflection against two recording connections, one
  * answering server queries and one receiving the build. It then compares the base script with the
  * SQL that follows it. Every table named in an ALTER TABLE command must have a create table block
- * in the script, and every column the build-log destination inserts must appear in the script's
+ * in the script, and every column the build-log destination inserts must be defined by the script's
  * Log table. Both checks read the script as text, so they depend on its "create table [dbo].[Name]
- * (" layout with ");" on a line of its own.
+ * (" layout with ");" on a line of its own, and the column check also on each column opening a line
+ * of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,17 @@
             var match = Regex.Match(script, @"create table \[dbo\]\.\[" + table + @"\] \((.*?)\n\);", RegexOptions.Singleline);
             Assert.True(match.Success, "no create table for " + table);
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The names of the columns a table's create block defines, in script order.
+        /// </summary>
+        private static List<string> ColumnNames(string script, string table)
+        {
+            // A definition opens its line with the bracketed name, after a leading comma at most.
+            // Comments and constraints open with something else, so names they mention are left out.
+            return Regex.Matches(CreateTable(script, table), @"^[\s,]*\[([^\]]+)\]", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -102,9 +115,25 @@
             // Single requires that Save issued exactly one statement; the group captures its bare
             // column list.
             var insert = Regex.Match(log.Calls.Single().Sql, @"insert into \[Log\] \(([^)]*)\)");
-            // Each listed name is trimmed and bracketed before searching the Log block. For
-            // example, " Detail" becomes "[Detail]", which must appear among Log's columns.
-            Assert.All(insert.Groups[1].Value.Split(','), column => Assert.Contains("[" + column.Trim() + "]", CreateTable(script, "Log")));
+            // Each listed name is trimmed before it is looked up. For example, " Detail" becomes
+            // "Detail", which must be one of the columns the Log block defines.
+            var logColumns = ColumnNames(script, "Log");
+            Assert.All(insert.Groups[1].Value.Split(','), column => Assert.Contains(column.Trim(), logColumns));
+        }
+
+        [Theory]
+        [InlineData(",\n    [Detail] nvarchar(max) null", true)]
+        [InlineData("\n    , [Detail] nvarchar(max) null", true)]
+        [InlineData("\n    -- [Detail] nvarchar(max) null", false)]
+        [InlineData(",\n    constraint [UQ_Log] unique ([Detail])", false)]
+        [InlineData("\n);\ncreate table [dbo].[Other] (\n    [Detail] nvarchar(max) null", false)]
+        public void A_column_counts_only_where_a_line_of_its_table_defines_it(string afterId, bool defined)
+        {
+            var columns = ColumnNames("create table [dbo].[Log] (\n    [Id] int not null" + afterId + "\n);", "Log");
+
+            // Id must always be found, so that a pattern matching nothing cannot pass the false cases.
+            Assert.Contains("Id", columns);
+            Assert.Equal(defined, columns.Contains("Detail"));
         }
     }
 }
